After a drive test run, the wave chart shows the average speed and average torque as labeled lines. Their wording is fixed in whatever interface language was active when the lines were drawn. If the operator then switches language, refreshing the chart's localized labels updates the monitor item names but leaves the average lines in the old language, so one chart mixes two languages. The average lines should follow the language like the other labels, keeping the same values, positions and colors. Averages that were never drawn, or have been cleared, must not reappear.

The text of an average line is built once, at the moment the line is drawn. For speed, Ican.F turns the localized format and the raw average into a finished string, which is assigned to rl.Text, and the line goes onto its axis. Torque does the same with its own format and tqV. After that nothing in these places keeps hold of the line, so its wording stays in the language that was active during the draw.

SyncDriveTestWaveChartLocalizedLabels is where a language change reaches the chart. It fetches fresh names through GetDriveTestWaveMonitorDisplayNames, pushes them into the three monitor items, and then, as the comment below says, reads series names and axis titles from those items. The average lines are not monitor items and are not series, so this route passes them by. The session code and the UI event code both call this method, so it is the natural place to close the gap.

One alternative is to redraw the lines on every label refresh by calling ApplyDriveTestPlateauReferenceLines again. That needs the averages and the plateau indices of the last run, which the label refresh does not have. It also means clearing and re-adding lines just to change some words. Another alternative is to search the axes for lines by name, but the name is probably a translated string as well, so it is a poor key precisely when the language changes. Keeping a reference to each average line is simpler: the line already carries its value in AxisValue, and only its wording has to be renewed.

So I keep two fields, one for the speed average line and one for the torque average line, assigned right after each line is added to its axis. A small static helper takes a line, a name and a format key, and sets Name and Text, reading the value back from AxisValue through Convert.ToDouble. The label refresh calls it with nSp and nTq, which it has just fetched, so a line and its curve get the same wording. The two format keys become constants, because drawing and relabeling must use the same format and two separate literals could drift apart.

Take a speed average of 1498.73. Today Ican.F receives 1498.73 at draw time, and after a language switch rl.Text still holds the string from the first language. With the fields in place the draw produces the same string as before, and the label refresh calls Ican.F again with 1498.73 and the speed format in the new language. The value is never parsed out of the old text, so no rounding from one language's format leaks into the next.

The other case is a run with a speed average but no torque average. The torque field is then null, the helper returns immediately, and no torque line comes into being. Clearing matters for the same reason: ClearDriveTestWaveReferenceLines empties the line collections, so it has to drop both references too. I reset them ahead of the check for a missing chart, so that they are forgotten even when there is no chart to clear. Otherwise a refresh would go on relabeling lines that no longer belong to any axis, which is harmless on the chart but misleading state.

Only Name and Text are written, so AxisValue, pattern and color stay as the draw left them. A refresh without a language change writes equivalent strings again, which makes repeated calls safe. The helper does not repaint; the label refresh probably repaints the control once it is finished, and I still have to check that this happens after the relabeling.

A test should draw both averages, switch the language, run the label refresh, and check that each line's Text equals Ican.F with the same key and value in the new language while AxisValue is unchanged. A second case should clear the lines, refresh the labels, and check that the axes still hold no average lines. A third should draw speed alone and confirm that the refresh runs through without creating a torque line.

@@ -29,6 +29,26 @@
     public partial class DriveTestFormBase : CanOffice2007FormBase
     {
         #region 系统框架
+
+        private const string DriveTestSpeedAverageTextKey = @"ICAN.DriveTest.Wave.RefSpeedAvgFmt";
+        private const string DriveTestTorqueAverageTextKey = @"ICAN.DriveTest.Wave.RefTorqueAvgFmt";
+
+        // Average lines currently drawn on the chart, kept so a language change can relabel them.
+        // Null while the matching average is not drawn.
+        private ReferenceLine _driveWaveSpeedAverageLine;
+        private ReferenceLine _driveWaveTorqueAverageLine;
+
+        /// <summary>
+        /// Renews the name and text of an average line in the current language. The value is taken
+        /// from the line itself, so its position does not change. A null line is a no-op.
+        /// </summary>
+        private static void RelabelDriveTestAverageLine(ReferenceLine line, string name, string textFormatKey)
+        {
+            if (line == null)
+                return;
+            line.Name = name;
+            line.Text = Ican.F(textFormatKey, Convert.ToDouble(line.AxisValue));
+        }
 
         /// <summary>
         /// Finds the Y axis of the series whose monitor item is the same instance as
@@ -132,8 +152,9 @@
                     rl.ReferenceLineVisualStyle.TextPadding = new DevComponents.DotNetBar.Charts.Style.Padding(6);
                     // The raw average is passed unrounded into a localized format string, so any
                     // rounding of a value like 1498.73 depends on that format.
-                    rl.Text = Ican.F(@"ICAN.DriveTest.Wave.RefSpeedAvgFmt", sV);
+                    rl.Text = Ican.F(DriveTestSpeedAverageTextKey, sV);
                     spAxis.ReferenceLines.Add(rl);
+                    _driveWaveSpeedAverageLine = rl;
                 }
             }
 
@@ -157,8 +178,9 @@
                     rl.ReferenceLineVisualStyle.TextColor = tqLineColor;
                     rl.ReferenceLineVisualStyle.TextAlignment = Alignment.MiddleCenter;
                     rl.ReferenceLineVisualStyle.TextPadding = new DevComponents.DotNetBar.Charts.Style.Padding(6);
-                    rl.Text = Ican.F(@"ICAN.DriveTest.Wave.RefTorqueAvgFmt", tqV);
+                    rl.Text = Ican.F(DriveTestTorqueAverageTextKey, tqV);
                     tqAxis.ReferenceLines.Add(rl);
+                    _driveWaveTorqueAverageLine = rl;
                 }
             }
 
@@ -325,6 +347,10 @@
         private void ClearDriveTestWaveReferenceLines()
         {
             var xy = _driveWaveChartXy;
+            // Forget the average lines as well, so a later label refresh does not touch lines that
+            // are no longer on the chart.
+            _driveWaveSpeedAverageLine = null;
+            _driveWaveTorqueAverageLine = null;
             if (xy == null) return;
             CustomCollectionHelper.ClearEx(xy.AxisX.ReferenceLines);
             CustomCollectionHelper.ClearEx(xy.AxisY.ReferenceLines);
@@ -362,6 +388,11 @@
             _driveWaveMonSpeed?.SetDisplayName(nSp);
             _driveWaveMonTorque?.SetDisplayName(nTq);
             _driveWaveMonCurrent?.SetDisplayName(nCur);
+
+            // Average lines are neither monitor items nor series, so their wording is renewed
+            // here, under the same names as their curves.
+            RelabelDriveTestAverageLine(_driveWaveSpeedAverageLine, nSp, DriveTestSpeedAverageTextKey);
+            RelabelDriveTestAverageLine(_driveWaveTorqueAverageLine, nTq, DriveTestTorqueAverageTextKey);
 
             // Series names and their Y axis titles are read from each monitor item's Name after
             // the SetDisplayName calls above. Series without a monitor item keep their current
